A listing of administrator API tokens can arrive in pages, but the response type only holds the raw fields of one page. Every caller has to work out alone whether another page can be requested, and has to join the lists, count and continuation token by hand. That is easy to get wrong. The response should say whether a further page can be fetched, and should combine with the page that follows it into one new response, leaving both pages untouched. Combining should reject a missing page, and reject continuing a listing already reported complete. The JSON must stay as it is.

The response is a plain carrier today. Its constructor takes a nullable flag for remaining items, a nullable total, a continuation token and a list of tokens, and the members do nothing beyond storing those values. The administrators API deserializes one such object per call and wraps it in an ApiResponse, so a caller who needs the whole listing receives one page and four loose facts about it. The knowledge of how those facts fit together lives nowhere in the type.

Two decisions are left to each caller. The first is whether to go on. The flag is a bool?, so it can be true, false or null, and the token can be null or empty regardless of the flag. Testing only the token continues after a final page that still carries one; testing only the flag leads to a request without a usable token. I want one answer, HasNextPage, that is true only when the flag is true and the token is neither null nor empty. A null flag counts as no, because the server has then not said that anything remains.

The second decision is how to join pages. The list should grow, but the flag and token must come from the later page, since they describe where the listing stands after it. The total is different again: it is optional, so a later page that omits it should not erase a figure already received. AppendPage puts those rules in one place. It takes the later total when there is one and otherwise keeps the earlier total.

Take a first page with the flag true, a total of 3, the token "t1" and two items, followed by a page with the flag false, no total, no token and one item. With the present members a caller who simply adds the second list to the first object ends up with three items but still has the flag true and the token "t1", which invites the same request again. With AppendPage the result has the flag false, the total 3, a null token and three items in page order, and HasNextPage on it is false. As a smaller case, a page with the flag false and the token "t1" looks continuable to a token-only test, whereas HasNextPage gives false.

I return a new response instead of growing Items in place. The setters are public, so mutation would be possible, but a caller may still hold the first page for display or comparison, and changing its list underneath would be a surprise. Building a new object through the existing constructor also keeps all four values in one visible expression. The price is that a long chain copies the accumulated list at each step. For administrator tokens that is probably negligible. The token objects themselves are shared, not cloned, so only the lists are independent.

A loop that fetches all pages does not belong here. It would need the API client and its request parameters, which a data object has no reason to know, and how the token is passed on a follow-up request still has to be checked there. The type can answer questions about its own state and combine with its own kind, and that is enough to make such a loop short.

Two misuses deserve an exception. A null next page gets ArgumentNullException, because treating it as an empty page would hide a failed fetch. Appending to a response whose flag is false gets InvalidOperationException, since nothing can follow a finished listing and the likely cause is a page being added twice. I do not demand HasNextPage there: a page with the flag true or null but no token may have been continued by some other means, and refusing it would be stricter than the data justifies.

Missing lists need care too. Items is left out of the output when null, so two pages without a list should combine into a response without one, not one with an empty list. If only one page has a list, the result holds a copy of it. HasNextPage carries no DataMember attribute, and the class is marked DataContract, so the new property stays out of the serialized form. The opening comment says that every member is settable, which a computed property makes false, so it has to be reworded. The equality comment should also mention that separately joined lists do not match, as Items compares by reference.

Tests should pin down the flag and token combinations, including null and empty tokens, and the worked example above with both source pages checked for unchanged lists. They should also cover a later total replacing an earlier one, null lists on either or both sides, and the two exceptions. A serialization test should confirm that a page's JSON contains only the four existing names.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of AdminApiToken entries with three nullable scalars (more_items_remaining,
- * total_item_count, continuation_token) for JSON exchange. Every member is publicly settable and
- * is omitted from the output when null. Equals, GetHashCode and ToString visit the four members in
- * one order through the ModelsBase helpers.
+ * total_item_count, continuation_token) for JSON exchange. Each of these four is publicly settable
+ * and is omitted from the output when null. Equals, GetHashCode and ToString visit the four in one
+ * order through the ModelsBase helpers. HasNextPage and AppendPage work on those four and add
+ * nothing to the output.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,10 @@
 
 namespace GarbeLio.MelriTro.Rest.Model
 {
+    /// <summary>
+    /// One page of a token listing. More can be read while HasNextPage is true; AppendPage joins
+    /// the pages in the order in which they were read.
+    /// </summary>
     [DataContract]
     public class AdminApiTokenGetResponse : ModelsBase, IEquatable<AdminApiTokenGetResponse>
     {
@@ -30,11 +35,50 @@
         [DataMember(Name = "total_item_count", EmitDefaultValue = false)]
         public int? TotalItemCount { get; set; }
 
+        /// <summary>
+        /// Identifies the page after this one. Test HasNextPage rather than this value alone, as a
+        /// token by itself does not say that items remain.
+        /// </summary>
         [DataMember(Name = "continuation_token", EmitDefaultValue = false)]
         public string ContinuationToken { get; set; }
 
         [DataMember(Name = "items", EmitDefaultValue = false)]
         public List<AdminApiToken> Items { get; set; }
+
+        /// <summary>
+        /// True when more items are reported and there is a token to request them with. It is not a
+        /// DataMember, so it stays out of the JSON.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return MoreItemsRemaining == true && !string.IsNullOrEmpty(ContinuationToken); }
+        }
+
+        /// <summary>
+        /// Joins this page and the one after it into a new response and changes neither. The flag
+        /// and the token come from nextPage, and so does the total unless nextPage has none.
+        /// </summary>
+        public AdminApiTokenGetResponse AppendPage(AdminApiTokenGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+            if (MoreItemsRemaining == false)
+                throw new InvalidOperationException("No page can follow one that reports no more items remaining.");
+
+            // Two pages without a list give a response without one, so items stays omitted.
+            List<AdminApiToken> joined = null;
+            if (Items != null || nextPage.Items != null)
+            {
+                joined = new List<AdminApiToken>();
+                if (Items != null)
+                    joined.AddRange(Items);
+                if (nextPage.Items != null)
+                    joined.AddRange(nextPage.Items);
+            }
+
+            return new AdminApiTokenGetResponse(nextPage.MoreItemsRemaining,
+                nextPage.TotalItemCount ?? TotalItemCount, nextPage.ContinuationToken, joined);
+        }
 
         /// <summary>
         /// A null argument or an object of another type reaches the typed Equals as null and
@@ -49,7 +93,7 @@
                 return false;
 
             // Items compares by list reference, so content-equal lists from separate
-            // deserializations do not match.
+            // deserializations or separate AppendPage calls do not match.
             return CompareMembers(MoreItemsRemaining, input.MoreItemsRemaining) && 
                 CompareMembers(TotalItemCount, input.TotalItemCount) && 
                 CompareMembers(ContinuationToken, input.ContinuationToken) &&
